Tutorial rewards are generated and restored unreliably. The six tutorial goods slots are meant to roll their rarity independently with their own odds, but the rolls come out tied together, so a player tends to get either all upgrades or none. Separately, the tutorial costume and each goods slot are rebuilt from player prefs whenever the last of their three saved ids happens to exist, even if the other two are missing, which can rebuild an item from zeroed ids. Each slot's rarity should be rolled independently, and a saved item should be reused only when all three of its ids are stored.

The tutorial path in this class does two jobs. It rolls a rarity for each tutorial goods slot the player's rank unlocks. It saves the chosen ids in player prefs so that later calls return the same items. Both jobs have a flaw, and both flaws hit the same feature: the tutorial reward screen shows items that do not follow the intended rules.

First, the rolls. Each slot in GetTutorialGoods creates a fresh `new System.Random ()` and calls Next on it once. On the Mono runtime that Unity uses, the parameterless constructor seeds from the system tick count. The six constructions happen within the same method call, microseconds apart, so they almost always get the same seed. Every slot then draws the first value of the same sequence. Next(n) scales that one underlying sample by n, so the six comparisons are really six thresholds on a single number.

An example shows what that does. Suppose the shared sample is about 0.95. Next(10) gives 9, so slot 1 is rarity 2. Next(20) gives 19, which is at least 15. Next(40) gives 38, which passes both the 20 and the 10 thresholds. Next(80) gives 76, which is at least 8. Next(100) gives 95, below 99. Slots 1 to 5 all become rarity 2 and slot 6 stays at its base of 2. Now suppose the sample is about 0.05. Next(10) is 0, Next(20) is 1, Next(40) is 2, which fails both 20 and 10, and Next(80) is 4, below 8. Every rolled slot stays at rarity 1. Slot 5's "90% chance" fails only in draws where slot 1's 10% chance also fails.

Each slot's own odds are still right on average. The comments (10%, 25%, 50%, 75%, 90%, 1%) describe those odds correctly. But the outcomes are completely correlated. Some mixed results, such as slot 1 upgraded while slot 5 is not, can never happen. That is not what the per-slot odds are meant to give.

The fix I want is one generator shared by all rolls. A single private static readonly System.Random on the class, seeded once, means consecutive Next calls advance one sequence, and each slot draws its own value. Making it static also stops two GetTutorialGoods calls in the same tick from reseeding identically. That case matters less, because stored slots win anyway, but it comes for free.

I considered passing explicit seeds, or creating the Random once as a local at the top of GetTutorialGoods. A local would also decorrelate the six slots within one call. A static field is just as simple and also covers repeat calls, so I prefer it. System.Random is not thread-safe. This flow is probably driven from the title sequence on Unity's main thread, so one shared instance without locking is fine here.

The six roll lines each change only in where the number comes from. The thresholds and the comments that explain them stay exactly as they are. The header comment above the rank blocks gains a sentence saying that all rolls share one generator and are independent. That is the only comment the new behaviour makes worth updating.

Second, the restore check. GetTutorialCostume reads COSTUME_CID, COSTUME_PID and COSTUME_ID, each through GetInt with `out hasData` on the same variable. The existing comment admits it: only the last read decides the branch. GetTutorialGoodsFromRank does the same with the three keys it is given.

If the id key exists but the cid or pid key does not, the code still takes the reuse branch. A key can go missing if prefs were partly cleared, or if a write was interrupted between the three SetInt calls. The missing values are probably returned as 0, so the code builds `new MasterCostumeData(0, 0, tmpId, 1)` or the goods equivalent from ids that were never saved together. The opposite partial case, cid and pid present but id missing, already falls through to generation. So the check is lopsided as well as wrong.

The fix gives each read its own flag, hasCid, hasPid and hasId. It reuses the stored item only when all three are true. Otherwise the code falls through to the existing generation path, which builds a fresh item and writes all three keys again, so the slot is consistent from then on.

I keep the `if (item != null)` guard around the early return as it is. It is redundant after a constructor call, but removing it does not serve this fix. The hasData in GetTutorialGoods that reads RANK involves a single read and is not part of the flaw, so it stays. The stale comments in both methods, the one about hasData being overwritten and the one saying only the last read sets it, are replaced with ones describing the all-three rule. The note that a stored goods item still wins over the rare value passed in remains true and stays.

In the costume case, take prefs holding only COSTUME_ID = 7. Today the last read reports data present, and the method returns a costume built from cid 0, pid 0, id 7. With the new check, hasCid and hasPid are false, so a default MasterCostumeData is built and its Cid, Pid and IdItem are saved. The next call finds all three keys and returns that same costume. When all three keys exist, as after any normal first call, both the old and the new code return the stored item, so ordinary behaviour is unchanged.

Callers see no signature change. SetTutorialRank, GetTutorialCostume and GetTutorialGoods keep their shapes and return types, and the title sequence keeps calling them as it does. What a caller can notice is that first-time tutorial goods now show independent rarities per slot, and that a partly saved reward is regenerated instead of rebuilt from zeroed ids.

A test should pin down the restore rule. With only the id key set for a goods slot, for instance GOODS_ID_1, GetTutorialGoods at rank 1 should return a newly generated item and leave all three GOODS_*_1 keys written. A second call should return an item with the same Cid, Pid and IdItem. The same holds for the costume keys. For the rolls, a statistical test over many fresh-pref runs at rank 5 can check that some runs give slot 1 rarity 1 while slot 5 gives rarity 2, and that some runs give slot 1 rarity 2 while slot 5 gives rarity 1. Both outcomes are possible now, where previously a run could only come out monotone.

@@ -67,6 +67,10 @@
 
 	/** 静的変数（ユーザ衣装データ一覧） */
 	protected static List<UserItemData> _lstItemNewData = null;
+
+	// One generator shared by every tutorial rarity roll, so the slots do not draw from
+	// identically seeded instances created within the same tick.
+	private static readonly System.Random _tutorialRandom = new System.Random ();
 
 	/// <summary>
 	/// コンストラクタ
@@ -641,15 +645,17 @@
 	/// <returns>The tutorial costume.</returns>
 	public MasterCostumeData GetTutorialCostume()
 	{
-		bool hasData = false;
-		// hasData is overwritten by each read, so only the result of the last GetInt decides the
-		// branch below.
-		int tmpCid = PlayerPrefsWrapper.WrapPPrefs.GetInt (PlayerPrefsWrapper.EnumTutorialScore.COSTUME_CID, out hasData);
-		int tmpPid = PlayerPrefsWrapper.WrapPPrefs.GetInt (PlayerPrefsWrapper.EnumTutorialScore.COSTUME_PID, out hasData);
-		int tmpId = PlayerPrefsWrapper.WrapPPrefs.GetInt (PlayerPrefsWrapper.EnumTutorialScore.COSTUME_ID, out hasData);
+		bool hasCid = false;
+		bool hasPid = false;
+		bool hasId = false;
+		// Each read keeps its own flag, so the stored costume is reused only when all three ids
+		// were saved; a partial set falls through and a new costume is built and saved.
+		int tmpCid = PlayerPrefsWrapper.WrapPPrefs.GetInt (PlayerPrefsWrapper.EnumTutorialScore.COSTUME_CID, out hasCid);
+		int tmpPid = PlayerPrefsWrapper.WrapPPrefs.GetInt (PlayerPrefsWrapper.EnumTutorialScore.COSTUME_PID, out hasPid);
+		int tmpId = PlayerPrefsWrapper.WrapPPrefs.GetInt (PlayerPrefsWrapper.EnumTutorialScore.COSTUME_ID, out hasId);
 
 		MasterCostumeData item;
-		if (hasData) {
+		if (hasCid && hasPid && hasId) {
 			item = new MasterCostumeData((short)tmpCid, (short)tmpPid, tmpId, 1);
 			if (item != null) {
 				// 一度作ったやつがあったらそれを使い回す
@@ -680,12 +686,13 @@
 
 		// Ranks add slots cumulatively: rank 3 fills slots 1 to 3 and rank 6 or more fills all
 		// six, while a rank of 0 or below returns an empty list. Each slot saves its own ids, so
-		// the rolled rarity matters only when a slot is first filled.
+		// the rolled rarity matters only when a slot is first filled. All rolls draw from one
+		// shared generator, so each slot's roll is independent of the others.
 		if (tmpRank >= 1) {
 			// スコアの低い人向けのアイテムデータ
 			rare = 1;
 			// Next(10) is at least 9 for 1 of 10 values, a 10% chance of rarity 2.
-			if (new System.Random ().Next (10) >= 9) {
+			if (_tutorialRandom.Next (10) >= 9) {
 				rare = 2;
 			}
 			lstItem.Add (GetTutorialGoodsFromRank (rare, PlayerPrefsWrapper.EnumTutorialScore.GOODS_CID_1, PlayerPrefsWrapper.EnumTutorialScore.GOODS_PID_1, PlayerPrefsWrapper.EnumTutorialScore.GOODS_ID_1));
@@ -694,7 +701,7 @@
 			// スコアが普通の人向けのアイテムデータ
 			rare = 1;
 			// 5 of the 20 values reach 15, a 25% chance of rarity 2.
-			if (new System.Random ().Next (20) >= 15) {
+			if (_tutorialRandom.Next (20) >= 15) {
 				rare = 2;
 			}
 			lstItem.Add (GetTutorialGoodsFromRank (rare, PlayerPrefsWrapper.EnumTutorialScore.GOODS_CID_2, PlayerPrefsWrapper.EnumTutorialScore.GOODS_PID_2, PlayerPrefsWrapper.EnumTutorialScore.GOODS_ID_2));
@@ -704,7 +711,7 @@
 			// スコアが普通以上の人向けのアイテムデータ
 			rare = 1;
 			// 20 of the 40 values reach 20, a 50% chance.
-			if (new System.Random ().Next (40) >= 20) {
+			if (_tutorialRandom.Next (40) >= 20) {
 				rare = 2;
 			}
 			lstItem.Add (GetTutorialGoodsFromRank (rare, PlayerPrefsWrapper.EnumTutorialScore.GOODS_CID_3, PlayerPrefsWrapper.EnumTutorialScore.GOODS_PID_3, PlayerPrefsWrapper.EnumTutorialScore.GOODS_ID_3));
@@ -713,7 +720,7 @@
 			// スコアが普通以上の人向けのアイテムデータ
 			rare = 1;
 			// 30 of the 40 values reach 10, a 75% chance.
-			if (new System.Random ().Next (40) >= 10) {
+			if (_tutorialRandom.Next (40) >= 10) {
 				rare = 2;
 			}
 			lstItem.Add (GetTutorialGoodsFromRank (rare, PlayerPrefsWrapper.EnumTutorialScore.GOODS_CID_4, PlayerPrefsWrapper.EnumTutorialScore.GOODS_PID_4, PlayerPrefsWrapper.EnumTutorialScore.GOODS_ID_4));
@@ -723,7 +730,7 @@
 			// スコアが高い人向けのアイテムデータ
 			rare = 1;
 			// 72 of the 80 values reach 8, a 90% chance.
-			if (new System.Random ().Next (80) >= 8) {
+			if (_tutorialRandom.Next (80) >= 8) {
 				rare = 2;
 			}
 			lstItem.Add (GetTutorialGoodsFromRank (rare, PlayerPrefsWrapper.EnumTutorialScore.GOODS_CID_5, PlayerPrefsWrapper.EnumTutorialScore.GOODS_PID_5, PlayerPrefsWrapper.EnumTutorialScore.GOODS_ID_5));
@@ -733,7 +740,7 @@
 			// スコアが高い人向けのアイテムデータ
 			rare = 2;
 			// This slot starts at rarity 2, and 1 of 100 values, a 1% chance, raises it to 3.
-			if (new System.Random ().Next (100) >= 99) {
+			if (_tutorialRandom.Next (100) >= 99) {
 				rare = 3;
 			}
 			lstItem.Add (GetTutorialGoodsFromRank (rare, PlayerPrefsWrapper.EnumTutorialScore.GOODS_CID_6, PlayerPrefsWrapper.EnumTutorialScore.GOODS_PID_6, PlayerPrefsWrapper.EnumTutorialScore.GOODS_ID_6));
@@ -750,13 +757,15 @@
 	private MasterGoodsData GetTutorialGoodsFromRank(int rare, PlayerPrefsWrapper.EnumTutorialScore cid, PlayerPrefsWrapper.EnumTutorialScore pid, PlayerPrefsWrapper.EnumTutorialScore id) {
 		MasterGoodsData item;
 
-		bool hasData = false;
-		int tmpCid = PlayerPrefsWrapper.WrapPPrefs.GetInt (cid, out hasData);
-		int tmpPid = PlayerPrefsWrapper.WrapPPrefs.GetInt (pid, out hasData);
-		int tmpId = PlayerPrefsWrapper.WrapPPrefs.GetInt (id, out hasData);
-		// As in GetTutorialCostume, only the last read sets hasData, and a stored item always
-		// wins over the rare value passed in.
-		if (hasData) {
+		bool hasCid = false;
+		bool hasPid = false;
+		bool hasId = false;
+		int tmpCid = PlayerPrefsWrapper.WrapPPrefs.GetInt (cid, out hasCid);
+		int tmpPid = PlayerPrefsWrapper.WrapPPrefs.GetInt (pid, out hasPid);
+		int tmpId = PlayerPrefsWrapper.WrapPPrefs.GetInt (id, out hasId);
+		// As in GetTutorialCostume, the stored item is reused only when all three ids were
+		// saved, and a stored item always wins over the rare value passed in.
+		if (hasCid && hasPid && hasId) {
 			item = new MasterGoodsData((short)tmpCid, (short)tmpPid, tmpId, 1);
 			if (item != null) {
 				// 一度作ったやつがあったらそれを使い回す
